A route list with a single slip in it cannot be loaded, and nothing says which line is wrong. A short line throws an index error from the constructor. A bad number throws a bare format error. A blank line in the list is treated as a route. The price is read in the current culture, so "12.5" can fail or even become 125 on some machines, and a badly written departure time is sent to the register unchecked. Every problem should be reported at once, with its line, field and value, and a price should read the same on any machine.

Today `SetRoutes` splits each string on ';' and passes the pieces straight into the `RouteClass` constructor. It uses `Int32.Parse` for index 0, `Double.Parse` for index 3, `Byte.Parse` for index 5 and `Boolean.Parse` for index 6. A line with fewer than eight fields fails with an `IndexOutOfRangeException` when it reaches `strRoute[7]` or an earlier index. A non-numeric ID or price type fails with a `FormatException`, and a price type above 255 fails with an `OverflowException`. None of these messages says which line or field caused it. The routes probably come from a text box split into lines, so a user who pastes dozens of routes gets one cryptic exception and has to hunt for the faulty line. The first bad line also hides any later ones.

A blank line makes things worse. An empty string splits into a single empty field, so an accidental trailing newline in the text box makes the whole list unusable with an index error. Nothing on a blank line is meant to be a route, so skipping it is the obvious reading of the user's intent.

The price is the worst part. `Double.Parse(strRoute[3])` uses the current culture. Take the line "1;София;Пловдив;12.5;;1;True;08:30". In a culture that uses a comma for decimals and a dot for thousands grouping, "12.5" parses as 125 without any error. `doubeToString` then writes "125.00" into the item command, so the register stores a price ten times too high. In a culture that uses a comma for decimals and some other group separator, the same line just throws. Output is already normalised to a dot in `doubeToString`, but input is not, so the two directions disagree.

The departure time is trusted too. When `UseTime` is true, `DoWork` later calls `TimeToGo.Remove(2,1)` and appends the result after the final "1". For "08:30" that gives "0830", as the comment there explains. For "8:30" the third character is '3', so the command gets "8:0". For a time of "8" or an empty string, `Remove` throws in the middle of writing routes, after the settings commands have already been sent. Nothing checks the format before the port is opened.

I want all checks to happen at construction, before any port activity, and I want them to collect every problem instead of stopping at the first. `SetRoutes` will walk the list with a line counter that starts at 1 and also counts blank lines, so the numbers match what the user sees in the text box. Blank or whitespace-only lines are skipped. Each other line goes to a new per-line parser. That parser appends messages to a shared list and returns null if that line had any problem. At the end, if the list is not empty, one `FormatException` is thrown. Its message starts with a heading and then gives each problem on its own line. Callers that catch exceptions from the constructor still get an exception for bad input. The type is now always `FormatException`, and the message can be shown to the user as it is.

The per-line parser first checks that there are at least eight fields. If there are not, it reports the expected and actual counts and stops, because later indices would be out of range. Fields after index 7 are still ignored, as before. It then uses `TryParse` with the invariant culture for the ID and price type, keeping `NumberStyles.Integer` so surrounding whitespace is still accepted as `Int32.Parse` accepted it. It uses `Boolean.TryParse` for the use-time flag, which accepts the same "True" and "False" spellings as before. I also reject blank from and to stations. Today they slip through and produce a route named " - ", and no real route has an empty end. The barcode stays free text, and blank barcodes are still turned into "0" in `DoWork`.

For the price I considered passing `CultureInfo.InvariantCulture` to `Double.Parse` and nothing more. That would make "12,5", which is natural for users of a comma culture, fail or become 125 again. Instead the trimmed text has commas replaced by dots and is parsed with only `NumberStyles.AllowDecimalPoint` in the invariant culture. Both "12.5" and "12,5" then give 12.5. Thousands grouping, exponents and signs are refused, and none of them belongs in a ticket price. Double parsing can still accept the NaN and infinity symbols, so I explicitly require a finite value of at least zero. The NaN comparison fails on its own, and infinity needs its own check.

The time is checked only when the flag parses as true, because lines with the flag off legitimately carry an empty field 7, as in "2;София;Варна;30;3800001;0;False;". The check requires exactly five characters and a successful `DateTime.TryParseExact` against "HH:mm" in the invariant culture. That guarantees that `Remove(2,1)` in `DoWork` drops the colon and leaves four digits. The length check also catches odd inputs that exact parsing might otherwise tolerate. With the guarantee in place, the comment in the route loop should say that parsing ensures this format. The command layout itself stays the same.

To match the parsing, `doubeToString` will format with `CultureInfo.InvariantCulture`. Then the dot comes from the format itself rather than from replacing commas afterwards. For comma and dot cultures the output is identical, so "7.50" is still sent for 7.5. The protocol text does not change, and any culture with some other decimal symbol is handled as well. Its comment has to be updated because it currently describes the replace step. The header comment at the top of the file also has to describe the validation and the skipping of blank lines, and the summary on `SetRoutes` needs rewriting because it still says short lines and bad values throw directly.

I will add `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and a named constant for the field count so the check and its message use the same number. The small helpers for error messages, price parsing and time checking go at the end of the class, next to `getVatNumByVatChar`. They are static because they use no instance state. The messages follow the file's Bulgarian user texts and give the line number, a field name and the offending value in quotes.

Here are the two lines from before, after the change. "1;София;Пловдив;12.5;;1;True;08:30" gives ID 1, price 12.5 in every culture, type 1, use-time true and time "08:30", which passes the check. The item command then ends with "12.50;1;0;1;10830;". "2;София;Варна;30;3800001;0;False;" still parses, because the trailing ';' supplies an empty eighth field and the time is not checked when the flag is false. Now consider "3;София;;abc;;1;True;8:30" on line 4 of the box, below a blank line 3. Line 3 is skipped. Line 4 produces three messages, for the end station, the price and the time. The constructor throws one `FormatException` listing all three, where before it would have thrown a bare format error on "abc".

Tests should pin down several behaviours. Blank lines are skipped, but they still count toward line numbers. A seven-field line reports the field count instead of an index error. "12,5" and "12.5" both give 12.5, whatever the thread culture is. A negative price, "NaN" and a 256 price type are each rejected. "8:30" with the flag on is rejected, and an empty time with the flag off is accepted. Errors from several lines all show up in a single exception message. Constructing with an empty list must still succeed and write no routes.

@@ -1,5 +1,9 @@
 /*
- * Turns route strings into RouteClass objects at construction. DoWork then opens the port, checks
+ * Turns route strings into RouteClass objects at construction. Every line is checked first: blank
+ * lines are skipped, and all malformed lines are collected and reported together in one
+ * FormatException that names the line number, the field and the bad value, so nothing reaches the
+ * port until the whole list is valid. Prices accept a dot or a comma regardless of the current
+ * culture. DoWork then opens the port, checks
  * communication and sends settings commands in order: auto-total and print sector, baggage-receipt
  * printing, the current date and time when SetDateTime is true, and the date-in-registration flag.
  * After that it writes every route as an item record. The properties have to be set before DoWork
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -33,6 +38,11 @@
         List<RouteClass> routes;
 
         /// <summary>
+        /// Number of ';' separated fields a route line must have. Fields after the last are ignored.
+        /// </summary>
+        const int routeFieldCount = 8;
+
+        /// <summary>
         /// The default 'Б' maps to VAT group 2 through getVatNumByVatChar.
         /// </summary>
         char vatRate='Б';
@@ -56,19 +66,72 @@
         }
 
         /// <summary>
-        /// Each string is split on ';'. Index 0 is parsed as an int, 1 and 2 are the from and to
-        /// stations, 3 is a double, 5 a byte, 6 a bool, and 4 and 7 are taken as text. Fields after
-        /// index 7 are ignored. Fewer fields or unparsable values throw from the constructor.
-        /// Double.Parse uses the current culture.
+        /// Each non-blank string is split on ';'. Index 0 is the route ID (an int), 1 and 2 are the
+        /// from and to stations and must not be blank, 3 is the price, 4 the barcode (free text),
+        /// 5 the price type (a byte), 6 the use-time flag (True or False) and 7 the departure time,
+        /// which must be HH:mm when the flag is True. Fields after index 7 are ignored. The price
+        /// accepts a dot or a comma as decimal separator regardless of the current culture and must
+        /// not be negative. Blank lines are skipped. All problems are collected and thrown together
+        /// as one FormatException; line numbers count from 1 and include blank lines.
         /// </summary>
         private void SetRoutes(List<String>aListRoute)
         {
             routes = new List<RouteClass>();
+            List<string> errors = new List<string>();
+            int lineNumber = 0;
             foreach (string r in aListRoute)
             {
-                string[] strRoute= r.Split(';');
-                routes.Add(new RouteClass(strRoute[1], strRoute[2], Int32.Parse(strRoute[0]), Double.Parse(strRoute[3]), strRoute[4],Byte.Parse(strRoute[5]), Boolean.Parse(strRoute[6]),strRoute[7]));
-            }
+                lineNumber++;
+                if (r == null || r.Trim().Length == 0)
+                    continue;
+                RouteClass route = parseRoute(r, lineNumber, errors);
+                if (route != null)
+                    routes.Add(route);
+            }
+            if (errors.Count > 0)
+                throw new FormatException(String.Format("Невалидни маршрути:{0}{1}", Environment.NewLine, String.Join(Environment.NewLine, errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Parses one route line. Every problem found is added to aErrors, and null is returned
+        /// when the line had at least one.
+        /// </summary>
+        private RouteClass parseRoute(string aLine, int aLineNumber, List<string> aErrors)
+        {
+            string[] strRoute = aLine.Split(';');
+            if (strRoute.Length < routeFieldCount)
+            {
+                aErrors.Add(String.Format("Ред {0}: очаквани са {1} полета, разделени с ';', а са {2}", aLineNumber, routeFieldCount, strRoute.Length));
+                return null;
+            }
+            int errorCount = aErrors.Count;
+
+            int id;
+            if (!Int32.TryParse(strRoute[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                addFieldError(aErrors, aLineNumber, "номер", strRoute[0]);
+
+            if (strRoute[1].Trim().Length == 0)
+                addFieldError(aErrors, aLineNumber, "начална спирка", strRoute[1]);
+            if (strRoute[2].Trim().Length == 0)
+                addFieldError(aErrors, aLineNumber, "крайна спирка", strRoute[2]);
+
+            double price;
+            if (!tryParsePrice(strRoute[3], out price))
+                addFieldError(aErrors, aLineNumber, "цена", strRoute[3]);
+
+            byte typePrice;
+            if (!Byte.TryParse(strRoute[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out typePrice))
+                addFieldError(aErrors, aLineNumber, "вид цена", strRoute[5]);
+
+            bool useTime;
+            if (!Boolean.TryParse(strRoute[6], out useTime))
+                addFieldError(aErrors, aLineNumber, "използване на час", strRoute[6]);
+            else if (useTime && !isValidTime(strRoute[7]))
+                addFieldError(aErrors, aLineNumber, "час на тръгване", strRoute[7]);
+
+            if (aErrors.Count > errorCount)
+                return null;
+            return new RouteClass(strRoute[1], strRoute[2], id, price, strRoute[4], typePrice, useTime, strRoute[7]);
         }
 
         public char VATRate
@@ -100,13 +163,12 @@
         }
 
         /// <summary>
-        /// Gives two decimals with a dot separator. For example, 7.5 becomes "7,50" in a comma
-        /// culture and then "7.50".
+        /// Gives two decimals with a dot separator in every culture, because it formats with the
+        /// invariant culture. For example, 7.5 becomes "7.50".
         /// </summary>
         private string doubeToString(double aValue)
         { 
-            string s=aValue.ToString("0.00");
-            s = s.Replace(",", ".");
+            string s=aValue.ToString("0.00", CultureInfo.InvariantCulture);
             return s; 
         }
         
@@ -236,6 +298,8 @@
                     // routes list is changed as well.
                     if (route.BarCode.Trim() == "")
                         route.BarCode = "0";
+                    // Route parsing only lets UseTime through with a five-character HH:mm
+                    // TimeToGo, so the third character is always the colon.
                     // With UseTime set, TimeToGo.Remove(2,1) drops the third character and the
                     // result is appended directly after the final "1". For example, "08:30"
                     // becomes "0830", and the command ends in "0;1;10830;". Without UseTime the
@@ -297,5 +361,36 @@
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Adds a message naming the line, the field and the value that could not be used.
+        /// </summary>
+        private static void addFieldError(List<string> aErrors, int aLineNumber, string aField, string aValue)
+        {
+            aErrors.Add(String.Format("Ред {0}: невалидно поле \"{1}\": \"{2}\"", aLineNumber, aField, aValue));
+        }
+
+        /// <summary>
+        /// Reads a price with either a dot or a comma as decimal separator, independent of the
+        /// current culture. Grouping, exponents and signs are refused, and the value must be finite
+        /// and not negative. For example, "12.5" and "12,5" both give 12.5.
+        /// </summary>
+        private static bool tryParsePrice(string aText, out double aPrice)
+        {
+            string s = aText.Trim().Replace(",", ".");
+            if (!Double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aPrice))
+                return false;
+            return !Double.IsInfinity(aPrice) && aPrice >= 0;
+        }
+
+        /// <summary>
+        /// True for a five-character HH:mm time such as "08:30", the only form the item command
+        /// can take after the colon is dropped.
+        /// </summary>
+        private static bool isValidTime(string aText)
+        {
+            DateTime time;
+            return aText.Length == 5 && DateTime.TryParseExact(aText, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
